During a run the track only grows: every segment the player has passed stays in the scene, so a long or infinite track keeps piling up objects nobody will see again. It should be possible to choose in the inspector how many segments stay behind the player, with older ones removed as the run goes on. Scenes that don't set this must keep the whole track, as now.

On each update the generator finds the segment whose transform contains the player's current spline, and if fewer than segmentsAhead segments follow it, calls AddSegment. That is all it does with the index. Nothing here deals with what lies behind the player, so the scene holds every segment passed so far, and the FindIndex search walks past all of them each frame to reach the current one. On a short track this hardly matters, but on one without a length limit the cost rises for as long as the run lasts.

The index already says exactly which segments have been passed, so the natural place to trim is right after the check for adding. I add segmentsBehind as a counterpart to segmentsAhead: the number of segments kept behind the current one. A negative value keeps them all, and that is the default, because MinigamePortalPlacer subscribes to onSegmentAdd and may hold on to splines it has been given; whether it copes with those splines disappearing has to be checked before a scene turns this on. A separate on/off flag beside the count would work too, but one number says the same with less to set up. Trimming by distance from the player would need a second measure of progress when the list order already provides one.

Take segmentsAhead at 2, five segments in the list and the player on index 3. One segment follows, so one is added and the list holds six; today all six stay. With segmentsBehind at 1, the number to drop is 3 - 1 = 2, so the two oldest are destroyed and four remain. On the next update the player's segment is at index 1 with two segments after it, so nothing is added, and 1 - 1 gives 0, so nothing is dropped. With the default of -1 the list still ends at six.

The order of the two steps is safe, since adding appends to the end and leaves the index valid. The current segment can never be removed: even at 0 only entries before the index go. When the player is on a spline outside the list, such as the start spline, the index is -1 and the update returns before either step, which matches today's behaviour of adding nothing. Entries have to leave the list together with their objects, otherwise the search would keep stepping over dead ones. An entry whose object is already gone is simply dropped from the list. The choice of the next prefab and any length limit must not depend on the size of the list; I expect they use their own counter, but I will confirm it.

A test should walk a player across several segments and pin three things: with -1 every segment survives, with 1 exactly one remains behind the current one, and with 0 the current segment and those ahead are still there. It should also check that the number of segments ahead is the same in all three cases.

@@ -32,6 +32,9 @@
 
         [Tooltip("Segments kept built ahead of the segment the player is on")]
         public int segmentsAhead = 2;
+
+        [Tooltip("Segments kept behind the segment the player is on; older ones are removed. Negative keeps them all")]
+        public int segmentsBehind = -1;
 
         public bool waitingForSplit;
 
@@ -96,10 +99,31 @@
 
             SplineComputer current = player.GetSplineComputer();
             int index = segments.FindIndex(s => s && current && current.transform.IsChildOf(s.transform));
-            if (index >= 0 && segments.Count - 1 - index < segmentsAhead)
+            if (index < 0) return;
+
+            if (segments.Count - 1 - index < segmentsAhead)
             {
                 AddSegment();
             }
+            RemovePassedSegments(index);
+        }
+
+        /// <summary>
+        /// Removes the oldest segments until only segmentsBehind of them are left before the one
+        /// at the given index, which the player is on. That segment itself always stays.
+        /// </summary>
+        private void RemovePassedSegments(int currentIndex)
+        {
+            if (segmentsBehind < 0) return;
+
+            int passed = currentIndex - segmentsBehind;
+            if (passed <= 0) return;
+
+            for (int i = 0; i < passed; i++)
+            {
+                if (segments[i]) Destroy(segments[i].gameObject);
+            }
+            segments.RemoveRange(0, passed);
         }
 
         private void AddSegment()
